The hell-wave tuning panel shows only the current values, and because they live in static fields, every nudge outlives the scene. After a few presses, or a trip to another scene and back, nobody can tell how far a value has moved or get back to where it began without restarting the program. The panel should show, for each of the three values, how far it is from what it was when the panel was first opened, and offer a Reset that puts all three back exactly. Untouched values should read as they do today.

The panel prints each tuning value with a plain ToString() in a GUI.Box, and the buttons beside it write straight into static fields on ZombieManagerScript. As the header says, those changes outlive the scene. Start() does nothing, so no record exists of what the values were before anyone touched them. Once a Dn button has been pressed a few times, the only route back is to remember the old number and count presses the other way.

Counting presses is also not a reliable undo. The steps are 0.001f and 0.1f, neither of which is exact in binary floating point, so a run of subtractions followed by the same number of additions can land on a neighbouring float. The box may print the same digits while the field is slightly off, or it may show a long tail. A proper reset has to assign a remembered value, not walk back in steps.

So the first need is a memory of the starting values. I keep three static floats and a static flag on the panel, and fill them in Start() only while the flag is false. They have to be static because the component is created afresh each time the scene loads. With instance fields, tuning something, leaving through Back and returning would record the already tuned values as the start, and the reset would restore the wrong numbers. Static state here lives as long as the static fields it mirrors, which is the match I want.

I could hard-code the defaults in the panel instead, but that would be a second copy of numbers that belong to ZombieManagerScript, and it would go stale the first time someone changed them there. Static initialisers reading the fields would be shorter, but the moment they run is less obvious than Start(), which always runs before this component's first OnGUI. The cost of my choice is that "start" means the values at the first opening of the panel. If some other script assigns these fields earlier in the run, the reset returns to that assignment. I think that is the useful meaning for a tuning session, though whether anything else writes them still has to be checked.

For the display, the three boxes go through one small helper that builds the same text as now and adds a second line with the signed offset only when the value differs from its start. Suppose HELL_ENERGY starts at 5 and H_Energy_DN is pressed once. Today the box reads "H_Energy: 4.9" and the 5 is gone from view. With the new text it reads "H_Energy: 4.9" with "(-0.1)" beneath, and Reset assigns 5 again, after which the box is back to "H_Energy: 5". Likewise a time value starting at 0.05 and lowered once shows "H_DnTm: 0.049" today, and gains "(-0.001)" below it.

The offset format follows the step of each value: three decimals for the two percentages, one for the energy. That hides the tiny noise from subtracting floats. If nudging down and up leaves a residue, the second line shows a rounded zero offset. I leave that visible on purpose, because the value really is not the starting one and Reset still has something to do. An exact comparison is therefore right both for the label and for deciding whether Reset is active.

The Reset button goes one row below the energy box in the second column, using the same yPos += fPosTerm step as its neighbours, so nothing already on the panel moves. It is greyed out while all three values equal their starts. GUI.enabled is global state in immediate mode, so I set it back to true straight after the button. Both the test and the button call run on every OnGUI pass, which keeps the control order stable.

The boxes are drawn before the button in the same pass, so a click shows its effect on the next repaint, which is how the Up and Dn buttons of the energy column would look if their box came first. I assume the three fields are float, which the f-suffixed steps suggest; a double would fail to compile when copied into my start fields, so a mistake there cannot slip through silently.

A test should open the panel, lower each value, reload the scene, and check that Reset restores the values from the first opening exactly, not those from the second. It should also pin that an untouched value gives the old single-line text, and that a lowered one gets a minus sign. The header comment gains a sentence on the offsets and the button, since it describes what the panel offers.

@@ -1,7 +1,9 @@
 /*
  * Draws a debug panel of immediate-mode buttons that nudge the hell-wave tuning values held as
  * static fields on ZombieManagerScript, and shows each current value. A Back button loads scene
- * "Test3". Because the fields are static, changes outlive this scene.
+ * "Test3". Because the fields are static, changes outlive this scene. The values found when the
+ * panel is first opened are remembered: a moved value also shows its offset from them, and a
+ * Reset button puts all of them back.
  */
 using UnityEngine;
 
@@ -10,8 +12,22 @@
     float yStarPos = 3;
     float xStartPos = 5;
 
+    // Tuning values as they were when the panel was first opened. Static like the values
+    // themselves, so that coming back to this scene does not take tuned values for the start.
+    static bool bStartValuesTaken = false;
+    static float fStartTimeDown;
+    static float fStartSpeedDown;
+    static float fStartEnergy;
+
 	// Use this for initialization
 	void Start () {
+		if (!bStartValuesTaken)
+		{
+			fStartTimeDown = ZombieManagerScript.HELLWAVE_TIME_DOWNPERCENT;
+			fStartSpeedDown = ZombieManagerScript.HELLWAVE_SPEED_DOWNPERCENT;
+			fStartEnergy = ZombieManagerScript.HELL_ENERGY;
+			bStartValuesTaken = true;
+		}
 	
 	}
 
@@ -36,7 +52,7 @@
         {
             ZombieManagerScript.HELLWAVE_TIME_DOWNPERCENT -= 0.001f;
         }
-        GUI.Box(new Rect(xPos,yPos += fPosTerm,fButtonWidth,fButtonHeight), "H_DnTm: " + ZombieManagerScript.HELLWAVE_TIME_DOWNPERCENT.ToString());
+        GUI.Box(new Rect(xPos, yPos += fPosTerm, fButtonWidth, fButtonHeight), ValueText("H_DnTm: ", ZombieManagerScript.HELLWAVE_TIME_DOWNPERCENT, fStartTimeDown, "+0.000;-0.000;0.000"));
 
         if (GUI.Button(new Rect(xPos, yPos += fPosTerm, fButtonWidth, fButtonHeight), "H_DnSD_Up"))
         {
@@ -46,7 +62,7 @@
         {
             ZombieManagerScript.HELLWAVE_SPEED_DOWNPERCENT -= 0.001f;
         }
-        GUI.Box(new Rect(xPos, yPos += fPosTerm, fButtonWidth, fButtonHeight), "H_DnSD: " + ZombieManagerScript.HELLWAVE_SPEED_DOWNPERCENT.ToString());
+        GUI.Box(new Rect(xPos, yPos += fPosTerm, fButtonWidth, fButtonHeight), ValueText("H_DnSD: ", ZombieManagerScript.HELLWAVE_SPEED_DOWNPERCENT, fStartSpeedDown, "+0.000;-0.000;0.000"));
 
         if (GUI.Button(new Rect(xPos, yPos += fPosTerm, fButtonWidth, fButtonHeight), "Back"))
         {
@@ -69,7 +85,36 @@
             ZombieManagerScript.HELL_ENERGY -= 0.1f;
         }
 
-        GUI.Box(new Rect(xPos, yPos += fPosTerm, fButtonWidth, fButtonHeight), "H_Energy: " + ZombieManagerScript.HELL_ENERGY.ToString());
+        GUI.Box(new Rect(xPos, yPos += fPosTerm, fButtonWidth, fButtonHeight), ValueText("H_Energy: ", ZombieManagerScript.HELL_ENERGY, fStartEnergy, "+0.0;-0.0;0.0"));
+
+        // Greyed out while there is nothing to put back.
+        GUI.enabled = IsAnyValueMoved();
+        if (GUI.Button(new Rect(xPos, yPos += fPosTerm, fButtonWidth, fButtonHeight), "Reset"))
+        {
+            ZombieManagerScript.HELLWAVE_TIME_DOWNPERCENT = fStartTimeDown;
+            ZombieManagerScript.HELLWAVE_SPEED_DOWNPERCENT = fStartSpeedDown;
+            ZombieManagerScript.HELL_ENERGY = fStartEnergy;
+        }
+        GUI.enabled = true;
+    }
+
+    // Caption and current value, with the signed offset on a second line once the value has moved.
+    string ValueText(string strCaption, float fValue, float fStart, string strOffsetFormat)
+    {
+        string strText = strCaption + fValue.ToString();
+        if (fValue != fStart)
+        {
+            strText += "\n(" + (fValue - fStart).ToString(strOffsetFormat) + ")";
+        }
+        return strText;
+    }
+
+    // Compares exactly, so a rounding residue left by the nudges can be reset as well.
+    bool IsAnyValueMoved()
+    {
+        return (ZombieManagerScript.HELLWAVE_TIME_DOWNPERCENT != fStartTimeDown)
+            || (ZombieManagerScript.HELLWAVE_SPEED_DOWNPERCENT != fStartSpeedDown)
+            || (ZombieManagerScript.HELL_ENERGY != fStartEnergy);
     }
 
 }
